The application messages dialog always lists every message, so when a few errors sit among many warnings and notices the user has to pick them out by icon. Let a long press on a row narrow the list to the rows that carry the same icon, and let a second long press bring everything back. A tap must still select the message actually under the finger, and the pressed message should stay in view. The dialog opens with all messages, and new messages must never leave it empty because of the narrowing. A long press no longer selects a message.

The dialog hands the view model's ApplicationMessages to the adapter once when the view is built, and again whenever the view model reports a new value. Nothing in between decides which messages are shown, and the only gesture the list reacts to is ItemClick. The icon is therefore the only help the user gets in telling an error from a notice, and in a long list that means scrolling and scanning.

The list needs some notion of what is currently shown. I keep that in the fragment as an optional message type: no value means everything, a value means only the rows that look like that type. One method turns this state into the list to show, and all three moments that fill the adapter go through it: building the view, a long press, and a new ApplicationMessages value. If the change handler kept passing the raw list, an incoming message would silently undo the user's choice.

A long press is the right trigger because a tap already means selecting the message, and a row of filter buttons would need new views in the layout. It also lets the user point at an example of what they want instead of choosing from a list of type names. The cost is that the gesture is not announced anywhere on screen. I accept that for a convenience that takes nothing away from a user who never finds it.

What counts as the same kind deserves care. GetMessageTypeIconResource gives Error and Warning their own drawables and sends every other type to the gray info icon. If I compared message types directly, pressing a gray row could hide another gray row that looks identical, and the user would have no way to see why. So I compare the icon resources of the two types. The comparison belongs beside the mapping it depends on, and it follows along if a type later gets its own icon.

Take five messages in this order: A is informational, B is an error, C is a warning, D is an error, E is informational. Today all five rows are shown whatever the user does. Holding B does not narrow anything; with no long press listener the platform list treats the held press as a tap on release, so it ends up calling OnSelectErrorCommand on B. With the new behaviour, holding B at position 1 stores Error, and the list becomes B and D.

Tapping is safe under narrowing because the click handler reads the item from the adapter and not from the view model. In the example, tapping the second row while only B and D are shown gives adapter position 1, which is D. The comment there says that the third row selects the third message, which stops being true of the full list, so it has to speak of the messages currently shown. The handler's code needs no change.

The long press must also be marked as handled. Otherwise the same touch could be taken for a tap when the finger lifts, and the user would open a message while trying to filter. Setting Handled explicitly states that intent instead of leaning on whatever the event arguments start out with. This is the one existing gesture that changes meaning: a held press used to end in a selection and now only narrows or widens the list.

Bringing everything back raises a question of position. Holding D in the narrowed list happens at position 1, but in the full list D is at position 3, and with many messages it could be far off screen. After refreshing, I look up the pressed item in the list just built and select that position, which gives 3 here and 0 for B in the first step. If the item is no longer in the view model's list, the lookup gives -1 and I leave the scroll position alone.

The awkward case is a new ApplicationMessages value arriving while the list is narrowed. Suppose the user is looking at errors and the new value holds only informational messages. A strict filter would leave an empty dialog, and with no rows there is nothing to long press, so the user could not get back out. When nothing matches, the method therefore drops the narrowing and returns every message. If at least one error remains, the narrowing holds and new errors show up in it.

I always give the adapter a fresh list, even when nothing is filtered. How RefreshItems stores what it receives is decided in the base adapter; if it were to clear and refill its own list, passing the view model's list at construction and a filtered one later would wipe the view model's messages. A copy removes that risk for little cost. A null ApplicationMessages still reaches the adapter as null, just as it does now, so I introduce no new failure there.

The stored type is cleared when the view is built, before the adapter is created. If the same fragment object is shown again, it starts with all messages, which matches how the dialog opens today and avoids a list that looks mysteriously short. The price is that rebuilding the view also widens the list, and that is the safer of the two surprises when the hidden rows may be errors.

Tests should pin down the five-message example: holding B leaves B and D, tapping the second row then selects D, and holding either row restores the original order of all five. Two more cases matter: a replacement value without any error while narrowed to errors must show all its messages, and a replacement with one error must show only that one. The icon comparison can be checked alone, with Error matching Error, Error not matching Warning, and two types that both fall through to the default matching each other.

@@ -22,6 +22,7 @@
 using PrideTia.Apps.ViewModels.Dialogs.Messages;
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace PrideTia.Apps.Native.Droid.Dialogs.Messages
 {
@@ -32,6 +33,12 @@
         /// list view is showing.
         /// </summary>
         ApplicationMessagesListAdapter adapter;
+
+        /// <summary>
+        /// When set, only messages whose icon matches this type's icon are shown; null shows all.
+        /// </summary>
+        ApplicationMessageType? messageTypeFilter;
+
         public ApplicationMessagesDialogFragment() : base(Resource.Layout.DialogApplicationMessages, true, false)
         {
 
@@ -41,13 +48,17 @@
             try
             {
                 var listView = layout.FindViewById<ListView>(Resource.Id.applicationMessagesListView);
+
+                // The dialog always opens with every message.
+                this.messageTypeFilter = null;
 
                 // The adapter is created before the subscription below, because the change handler
                 // calls RefreshItems on it.
-                this.adapter = new ApplicationMessagesListAdapter(MainActivity, ViewModel.ApplicationMessages);
+                this.adapter = new ApplicationMessagesListAdapter(MainActivity, GetVisibleMessages());
 
                 listView.Adapter = adapter;
                 listView.ItemClick += ListView_ItemClick;
+                listView.ItemLongClick += ListView_ItemLongClick;
 
                 //Listen to Property Changes
                 ViewModel.PropertyChanged += ViewModel_PropertyChanged;
@@ -63,7 +74,7 @@
             try
             {
                 // The list position indexes straight into the adapter's items, so tapping the
-                // third row selects the third message.
+                // third row selects the third of the messages currently shown.
                 var clickedItem = this.adapter[e.Position];
 
                 clickedItem.OnSelectErrorCommand();
@@ -72,6 +83,61 @@
             {
                 GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
             }
+        }
+
+        /// <summary>
+        /// Narrows the list to the rows with the pressed row's icon, or shows every row again if
+        /// the list is already narrowed.
+        /// </summary>
+        protected void ListView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            try
+            {
+                // Consumes the press, so that it does not also select the message as a tap would.
+                e.Handled = true;
+
+                var pressedItem = this.adapter[e.Position];
+
+                if (this.messageTypeFilter.HasValue)
+                    this.messageTypeFilter = null;
+                else
+                    this.messageTypeFilter = pressedItem.MessageType;
+
+                var visibleMessages = GetVisibleMessages();
+
+                this.adapter.RefreshItems(visibleMessages);
+
+                // The pressed message usually moves to another position, so scroll to it.
+                var newPosition = visibleMessages.IndexOf(pressedItem);
+
+                if (newPosition >= 0)
+                    ((ListView)sender).SetSelection(newPosition);
+            }
+            catch (Exception ex)
+            {
+                GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages to show, always as a new list so that the adapter never holds the
+        /// view model's own one.
+        /// </summary>
+        private System.Collections.Generic.List<ApplicationMessagesDialogVM.ApplicationMessageVM> GetVisibleMessages()
+        {
+            if (this.messageTypeFilter.HasValue)
+            {
+                var filter = this.messageTypeFilter.Value;
+                var matches = ViewModel.ApplicationMessages?.Where(m => m.MessageType.HasSameIconAs(filter)).ToList();
+
+                if (matches != null && matches.Count > 0)
+                    return matches;
+
+                // An empty list would leave no row to long press, so the filter is dropped instead.
+                this.messageTypeFilter = null;
+            }
+
+            return ViewModel.ApplicationMessages?.ToList();
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -80,11 +146,11 @@
             {
                 switch (e.PropertyName)
                 {
-                    // Only a new ApplicationMessages value causes a refresh; the whole list is
-                    // handed to the adapter again.
+                    // Only a new ApplicationMessages value causes a refresh; a narrowed list stays
+                    // narrowed as long as some message still matches.
                     case nameof(ViewModel.ApplicationMessages):
 
-                        this.adapter.RefreshItems(ViewModel.ApplicationMessages);
+                        this.adapter.RefreshItems(GetVisibleMessages());
 
                         break;
 
@@ -123,6 +189,14 @@
 
     public static class ApplicationMessageTypeExtensions
     {
+        /// <summary>
+        /// Tells whether rows of both types look alike; types without an icon of their own do.
+        /// </summary>
+        public static bool HasSameIconAs(this ApplicationMessageType applicationMessageType, ApplicationMessageType other)
+        {
+            return applicationMessageType.GetMessageTypeIconResource() == other.GetMessageTypeIconResource();
+        }
+
         public static int GetMessageTypeIconResource(this ApplicationMessageType applicationMessageType)
         {
             switch (applicationMessageType)
